Today a wishlist is all-or-nothing. One entry with five conditions, an over-long condition text or a blank item name makes the parser reject the whole list. A list received from another player, or one written by a later build with looser limits, then loses every good entry because of a single bad one.

Callers need a way to ask for the bad entries to be dropped and the rest kept. They should also learn how many entries were dropped and why the first one was refused.

Strict rejection must stay the default, with its current error texts and the same binary format.

The parser reads the version, revision, id counter and entry count, then loops over the entries. Inside the loop there are three ways to give up: a conditions byte above MaxCriteria, a condition whose Provider, Json or Desc is longer than its limit, and a Prefab that is empty or longer than MaxPrefabLength. Each one sets `error` and returns false with `data` still null. The comment above the prefab check says so directly: any single bad entry rejects the whole wishlist, not just that entry. For data from outside this machine, that is a harsh result. One malformed entry among hundreds throws away all the others.

The format makes a gentler mode cheap. Every field in an entry is length-prefixed or fixed-size, so a bad entry can still be read to its end. The stream stays aligned, and the next entry parses normally. The code already relies on this for the maxEntries cut-off: entries past the limit are read and validated but not kept. Dropping an invalid entry is the same idea applied to a different reason.

I want this to be opt-in. `WishlistSync` calls `TryParse(bytes, max, out parsed, out problem)`, and the store probably calls `TryParseBase64` with just the string and the two outs. Both calls must compile unchanged and behave as they do today. So I add a trailing optional `bool skipInvalid = false` to both internal entry points. C# allows an optional parameter after out parameters, since every parameter before it is required. The private `TryParse(ZPackage, ...)` gets the flag as a plain third parameter before the outs. Its signature then cannot collide with the byte-array overload, because the first parameter types already differ.

I also considered a separate lenient method, or a mode where bad entries are kept but their bad conditions are trimmed. Trimming would mean guessing which part of an entry is still meaningful. An entry whose item name is 200 characters long is not a wish for anything, and silently losing one of six conditions changes what the entry matches. Dropping the whole entry is the honest choice, and it is the smallest step away from the current rule. A second method would duplicate the whole read loop. One flag keeps a single code path.

Inside the loop, each entry gets a local `problem` string that stays null while the entry looks fine. In strict mode every check returns at once, exactly as now, with the same wording and in the same order. The conditions-count check comes first, before any condition is read. The oversized-condition check runs per condition. The prefab check comes last, after the conditions. Keeping the early return in strict mode matters for the conditions count. If I read the conditions first, a truncated stream with a count of 200 could throw and surface as "unreadable" instead of "an entry with 200 conditions", which would change a message today's callers get.

In lenient mode a failing check records its reason only if no earlier reason is set, so the first fault wins. Reading then continues. An oversized condition is not added to `entry.Criteria`, but since the entry will be dropped anyway, that only saves a little work. A conditions byte above MaxCriteria still drives the inner loop for all its conditions, at most 255, so the bytes are consumed. After the prefab check, an entry with a recorded problem bumps the skip counter and hits `continue`, so it never reaches the maxEntries test. Skipped entries therefore do not use up the maxEntries budget, and the kept entries remain the first valid ones in stream order.

Callers need to know what happened, so `WishlistData` gains two runtime-only members: a count of dropped entries and the reason the first one was refused. The reason uses the same text that strict mode would have returned as its error. That lets a caller show "2 entries dropped: an oversized condition" without a second set of messages. Neither member is written by `Write`, so `ToBytes` and `ToBase64` emit exactly what they emit today. The stored format, and anything a server or saved player data depends on, is untouched. On success `error` stays null as before. I deliberately keep the skip report out of `error`, because existing callers treat a non-null error as failure.

Some checks do not move. The version check still rejects anything but CurrentVersion. The `count < 0 || count > MaxEntries` check still fails the whole parse, because a wild count is a property of the list, not of one entry. Truncation and other read exceptions still become "unreadable (...)". Lenient mode cannot recover from a stream that ends early, and pretending otherwise would hide corruption.

The id counter needs one thought. After the loop, NextId is raised above every id in `parsed.Entries`, which now excludes skipped entries. That is right: ids of dropped entries vanish with them, so they cannot collide with later additions, and the header comment already speaks of ids "that was kept". Take a stored NextId of 0 and one kept entry with id 5, after a skipped entry with id 9. NextId becomes 1, then 6. Id 9 is never reused while that entry exists, because it no longer exists.

A concrete case: a list with three entries where the second has a 200-character Desc, the stored NextId is 4, and the kept ids are 1 and 3. Today, and in strict mode afterwards, TryParse returns false, `data` is null and `error` is "an oversized condition". With skipInvalid it returns true with two entries and NextId 4. The skip count is 1, the reason is "an oversized condition", and `error` is null.

A second case: an entry with conditions byte 6 followed by a valid entry. Strict mode returns false with "an entry with 6 conditions" without reading the six conditions. Lenient mode reads all six, drops the entry, and keeps the one after it intact. That proves the stream stayed aligned.

Some comments become wrong and need updating. The file header should say that bad entries can be dropped on request. The note in TryParseBase64 says int.MaxValue means no entries are dropped beyond the MaxEntries check, which is only true of valid entries now. The comment on the conditions count says anything above MaxCriteria fails the whole list. The comment before the prefab check says any bad entry rejects the whole wishlist. Each of these gets the lenient case added.

Tests should pin down several things. Strict parsing of each bad-entry kind returns the same error strings as today. Lenient parsing of a list with one bad entry in the middle keeps its neighbours with their conditions intact, in order, and reports a count of 1 with the matching reason. When an entry has both an oversized condition and an empty Prefab, the reason is the condition one, since it is found first. An entry with more than MaxCriteria conditions is skipped without misaligning the next entry. Skipped entries do not count toward maxEntries. A clean list parsed leniently reports zero skips and a null reason. Finally, ToBytes on a leniently parsed list round-trips through a strict parse.

@@ -3,8 +3,10 @@
  * conditions, and converts it to and from a versioned binary package. Write emits the version,
  * revision, id counter and entry count, then each entry in turn, and TryParse reads the same
  * fields in the same order. Parsing rejects any other version, bad counts and oversized fields,
- * and reports the reason as an error string instead of throwing. After a successful parse, NextId
- * is raised above every entry id that was kept.
+ * and reports the reason as an error string instead of throwing. A caller may instead ask for
+ * invalid entries to be dropped while the valid ones are kept; the drops are then counted on the
+ * result rather than failing the parse. After a successful parse, NextId is raised above every
+ * entry id that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
         /// Written and read back unchanged. The parser does not check it.
         /// </summary>
         internal int Revision;
+
+        /// <summary>
+        /// How many invalid entries were dropped while parsing this wishlist with skipInvalid.
+        /// Runtime only: never written, and always 0 after a strict parse or for a list built in code.
+        /// </summary>
+        internal int SkippedEntries;
+
+        /// <summary>
+        /// Why the first dropped entry was rejected, in the same wording a strict parse returns as its
+        /// error. Null when nothing was dropped. Runtime only, never written.
+        /// </summary>
+        internal string SkipReason;
 
         /// <summary>
         /// Uses the same layout as ToBase64. These bytes are the input TryParse(byte[]) expects.
@@ -126,25 +140,33 @@
             }
         }
 
-        internal static bool TryParseBase64(string base64, out WishlistData data, out string error)
+        internal static bool TryParseBase64(string base64, out WishlistData data, out string error,
+            bool skipInvalid = false)
         {
             data = null;
-            // Passes int.MaxValue so no entries are dropped beyond the MaxEntries check.
-            // Exceptions from decoding the text become an error string.
-            try { return TryParse(new ZPackage(base64), int.MaxValue, out data, out error); }
+            // Passes int.MaxValue so no valid entries are dropped beyond the MaxEntries check; with
+            // skipInvalid, invalid ones still are. Exceptions from decoding the text become an error string.
+            try { return TryParse(new ZPackage(base64), int.MaxValue, skipInvalid, out data, out error); }
             catch (Exception e) { error = "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; return false; }
         }
 
-        internal static bool TryParse(byte[] bytes, int maxEntries, out WishlistData data, out string error)
+        /// <summary>
+        /// With skipInvalid false (the default) any invalid entry fails the whole parse. With it true,
+        /// invalid entries are read past and dropped, and SkippedEntries and SkipReason on the result
+        /// say what was lost. Version, entry count, size and truncation errors fail the parse either way.
+        /// </summary>
+        internal static bool TryParse(byte[] bytes, int maxEntries, out WishlistData data, out string error,
+            bool skipInvalid = false)
         {
             data = null;
             if (bytes == null) { error = "empty"; return false; }
             // A length over MaxBytes is rejected before any reading starts.
             if (bytes.Length > MaxBytes) { error = $"{bytes.Length} bytes, more than {MaxBytes}"; return false; }
-            return TryParse(new ZPackage(bytes), maxEntries, out data, out error);
-        }
-
-        private static bool TryParse(ZPackage pkg, int maxEntries, out WishlistData data, out string error)
+            return TryParse(new ZPackage(bytes), maxEntries, skipInvalid, out data, out error);
+        }
+
+        private static bool TryParse(ZPackage pkg, int maxEntries, bool skipInvalid, out WishlistData data,
+            out string error)
         {
             data = null;
             error = null;
@@ -174,9 +196,17 @@
                     var entry = new WishlistEntry { Id = pkg.ReadInt(), Prefab = pkg.ReadString() };
                     entry.AutoNeed = (pkg.ReadByte() & FlagAutoNeed) != 0;
                     var criteriaCount = pkg.ReadByte();
-                    // ReadByte allows 0 to 255 conditions, and anything above MaxCriteria fails
-                    // the whole list.
-                    if (criteriaCount > MaxCriteria) { error = $"an entry with {criteriaCount} conditions"; return false; }
+                    // The first fault found in this entry, or null. A strict parse returns it at once;
+                    // with skipInvalid the rest of the entry is still read, so the stream stays aligned,
+                    // and the entry is then dropped.
+                    string problem = null;
+                    // ReadByte allows 0 to 255 conditions, and anything above MaxCriteria makes the
+                    // entry invalid. A strict parse fails here, before any condition is read.
+                    if (criteriaCount > MaxCriteria)
+                    {
+                        problem = $"an entry with {criteriaCount} conditions";
+                        if (!skipInvalid) { error = problem; return false; }
+                    }
                     for (var c = 0; c < criteriaCount; c++)
                     {
                         var criterion = new WishlistCriterion
@@ -189,17 +219,25 @@
                         if (criterion.Provider.Length > MaxProviderLength || criterion.Json.Length > MaxCriterionJson ||
                             criterion.Desc.Length > MaxDescLength)
                         {
-                            error = "an oversized condition";
-                            return false;
+                            if (!skipInvalid) { error = "an oversized condition"; return false; }
+                            problem = problem ?? "an oversized condition";
+                            continue;
                         }
                         entry.Criteria.Add(criterion);
                     }
-                    // Checked only after the entry's conditions are read. Any single bad entry
-                    // rejects the whole wishlist, not just that entry.
+                    // Checked only after the entry's conditions are read. In a strict parse any single
+                    // bad entry rejects the whole wishlist; with skipInvalid only that entry is dropped.
                     if (string.IsNullOrEmpty(entry.Prefab) || entry.Prefab.Length > MaxPrefabLength)
                     {
-                        error = "an entry with no item, or an oversized item name";
-                        return false;
+                        if (!skipInvalid) { error = "an entry with no item, or an oversized item name"; return false; }
+                        problem = problem ?? "an entry with no item, or an oversized item name";
+                    }
+                    // A dropped entry does not count toward maxEntries, and its id does not raise NextId.
+                    if (problem != null)
+                    {
+                        parsed.SkippedEntries++;
+                        if (parsed.SkipReason == null) parsed.SkipReason = problem;
+                        continue;
                     }
                     // Entries past maxEntries are still read and validated, which keeps the stream
                     // aligned, but they are discarded. With maxEntries 100 and count 150, the
